The hole puzzle gives almost nothing to go on when a play session is examined afterwards. The only message it writes is a bare "clear" on the last correct tap, with no sign of where it comes from. Opening, skipping, closing early and wrong taps all pass in silence, so a player who is stuck looks the same as a scene that is wired wrongly.

The log should make one visit readable from start to finish: which hole was tapped, which was expected, how far the player got and how many taps missed. Play itself must stay as it is.

The puzzle accepts six holes in the order held in `noarr`, and `progress` records how many are done. The one trace it leaves is `Debug.Log("clear")`, written when the final hole is accepted. Everything before that point is silent, and the word itself does not say which object wrote it. In a game with other puzzles, that line is hard to attribute.

The silent case that matters most is the wrong tap. The header comment says a wrong tap changes nothing, and that is fair to the player but poor for anyone diagnosing the scene. A tap on the wrong hole, and a tap on an object tagged as a hole that was never put into `buttons`, have the same visible result: nothing happens. The first is ordinary play and the second is a wiring mistake in the scene, and the log should tell them apart.

The visit also has several ways to begin and end. `ActionStart` either skips the puzzle because flag 7 is set, or resets `progress` and shows the buttons. `ActionEnd` just drops `touchok`, whatever state the puzzle is in. `Clear1` saves the flag and then moves on. None of these says anything now, so I want one message at each of them, plus one for each hole tap that is judged.

I prefer a small shared method, `LogState`, over separate strings built at each place. It puts the same prefix on every message and appends the steps done and the wrong taps, so a single line can be understood without the lines before it. The skip branch is the exception. There `progress` and the miss count describe no current attempt, and could even be left over from an earlier one, so that branch writes a plain message with only the prefix.

The miss count needs a field, since nothing holds it at present. I reset it next to `progress = 0`, because both describe the same attempt and reopening starts a fresh one. Nothing but the log reads it, and the field's comment says so, to keep anyone from taking it for a penalty. The header's claim that a wrong tap changes nothing then becomes slightly false, so that sentence has to say the tap is only counted.

Take a player who has done the first step, so `progress` is 1, and who then taps `buttons[0]`. `noarr` is 2,5,4,0,3,1, so the expected hole is `buttons[5]`. Today that tap leaves no trace at all. With the new `else` branch, and assuming the object is called A, the log reads: holeAction: wrong hole buttons[0] "A", expected buttons[5] (progress 1/6, wrong taps 1). The hole stays shown and `progress` stays at 1, because the branch only raises `misses` and writes the message.

Now take the six taps 2, 5, 4, 0, 3, 1 with no mistakes. At present they yield the single word "clear". Afterwards the first five each give a "right hole" message, with progress running from 1/6 to 5/6, and the last gives "clear" with progress 6/6 and wrong taps 0. I keep the word "clear" inside the longer message so that a search for it still finds the moment, though anything matching the whole old text exactly would need adjusting.

The expected index comes from `noarr[progress]`, and the array has six entries, so reading it with `progress` at 6 would throw. In the `else` branch this is safe: the branch is reached only after the comparison with the expected button has already used that same entry. The right-hole and clear messages are written after `progress` has gone up, so they must not look up the next expected hole. They name only the tapped object, through `DescribeHole`, which searches `buttons` and says plainly when the object is not there.

Closing needs some care. `Clear1` also sends `EndAction`, which probably leads back to `ActionEnd`, and a message there on every call would report a finished puzzle as closed early. `Clear1` switches touch off before it gets that far, as its summary says, so I let `ActionEnd` write only while `touchok` is still true. If the player leaves during the one-second tween after the last hole, the message shows progress 6/6, which is why it says "closed before the room change" and not that the puzzle is unfinished.

The opening message states how many buttons the scene supplies and the order expected. If the scene has five buttons where the order needs six, that number shows up in the first line of the visit, before any tap can go wrong. I write it ahead of the loop that shows the buttons, so that it is still there if an empty slot in the array makes that loop fail.

I stay with plain `Debug.Log`, the call the class already makes, and do not raise any of this to a warning or an error. A wrong tap is normal play, and coloured entries for it would drown out real problems. The volume is small as well, since hole messages are tied to judged taps and not to every frame. I do not log raw touch positions, because the name and index of the hit hole answer the same question more directly.

A test should pin down first that play is unaffected. Existing callers tap hole 0 on its own and expect it to remain active, and also tap the full correct order; both have to behave as before. Beyond that, it is worth checking that one wrong tap yields one message with the tapped and the expected index, that reopening brings the count of wrong taps back to 0, and that finishing the puzzle produces the flag message from `Clear1` without an early-close message alongside it.

@@ -1,6 +1,6 @@
 /*
  * Runs a six-hole order puzzle. The buttons must be tapped in the order held in noarr. Each
- * correct tap hides that button and advances progress, and a wrong tap changes nothing. The sixth
+ * correct tap hides that button and advances progress, and a wrong tap is only counted. The sixth
  * correct tap swaps the back sprite and pops a message. A one-second tween then calls Clear1,
  * which saves flag 7 and moves to room 6. If flag 7 is already set, ActionStart skips the puzzle
  * and changes room at once.
@@ -17,6 +17,16 @@
 	
 	private int progress;
 	
+	/// <summary>
+	/// Taps on a wrong hole since the puzzle was last opened. Only the log reads it.
+	/// </summary>
+	private int misses;
+	
+	/// <summary>
+	/// Starts every message of this puzzle, so its lines can be picked out of the log.
+	/// </summary>
+	private const string LogPrefix = "holeAction: ";
+	
 	public GameObject backobj;
 	
 	public GameObject returnobj;
@@ -44,13 +54,17 @@
 	public void ActionStart()
 	{
 		if(SaveData.Load.FlagData[7]){
+			// No attempt is running here, so progress and misses are left out of the message.
+			Debug.Log(LogPrefix + "flag 7 already set, puzzle skipped, moving to room 6");
 			transform.parent.gameObject.SendMessage("EndAction");
 			GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().RoomChangeLeft(6);
 		}
 		else{
 			touchok = true;
-			// Reopening restarts the order from step 0 with all buttons shown.
+			// Reopening restarts the order from step 0 with all buttons shown and no misses.
 			progress = 0;
+			misses = 0;
+			LogState("opened with " + buttons.Length + " buttons, expected order " + DescribeOrder());
 			for(int i=0;i<buttons.Length;i++){
 				buttons[i].SetActive(true);
 			}
@@ -60,6 +74,11 @@
 	
 	public void ActionEnd()
 	{
+		// Clear1 switches touchok off before it sends EndAction, so a finished puzzle is not
+		// reported as closed early.
+		if(touchok){
+			LogState("closed before the room change");
+		}
 		touchok = false;
 	}
 	
@@ -140,7 +159,7 @@
 					progress += 1;
 					selectedGameObject.SetActive(false);
 	
-					Debug.Log("clear");
+					LogState("clear, last hole " + DescribeHole(selectedGameObject));
 					backobj.GetComponent<SpriteRenderer>().sprite = backsprites[1];
 					mojiobj.SetActive(true);
 					iTween.ScaleFrom(mojiobj,iTween.Hash("x",0,"y",0,"time",0.5f));	
@@ -150,9 +169,51 @@
 				else{
 					progress += 1;
 					selectedGameObject.SetActive(false);
-				}
-			}
-		}
+					LogState("right hole " + DescribeHole(selectedGameObject));
+				}
+			}
+			else{
+				misses += 1;
+				LogState("wrong hole " + DescribeHole(selectedGameObject) + ", expected buttons[" + noarr[progress] + "]");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the steps done and the wrong taps to the message, so each line can be read alone.
+	/// </summary>
+	void LogState(string message)
+	{
+		Debug.Log(LogPrefix + message + " (progress " + progress + "/" + noarr.Length + ", wrong taps " + misses + ")");
+	}
+	
+	/// <summary>
+	/// Gives the index and name of a hole. An object tagged "hole" but missing from buttons is a
+	/// scene setup mistake, and the text says so.
+	/// </summary>
+	string DescribeHole(GameObject hole)
+	{
+		for(int i=0;i<buttons.Length;i++){
+			if(buttons[i] == hole){
+				return "buttons[" + i + "] \"" + hole.name + "\"";
+			}
+		}
+		return "\"" + hole.name + "\" (not in buttons)";
+	}
+	
+	/// <summary>
+	/// Lists the button indexes of noarr in tap order, separated by commas.
+	/// </summary>
+	string DescribeOrder()
+	{
+		string order = "";
+		for(int i=0;i<noarr.Length;i++){
+			if(i > 0){
+				order += ",";
+			}
+			order += noarr[i];
+		}
+		return order;
 	}
 	
 	/// <summary>
@@ -166,6 +227,7 @@
 		
 		// Setting the flag first makes later visits take the shortcut in ActionStart.
 		SaveData.Load.FlagData[7] = true;
+		LogState("flag 7 set, moving to room 6");
 		
 		transform.parent.gameObject.SendMessage("EndAction");
 		GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().RoomChangeLeft(6);
